ColorBrushConverter cannot round-trip its own output. Convert hands WPF a SolidColorBrush, but ConvertBack only recognises a bare media Color. A two-way binding that writes a brush back therefore turns the attribute colour into Color.Empty. ConvertBack should also accept a solid brush.

Today Convert turns a System.Drawing.Color into a new SolidColorBrush and anything else into Brushes.Transparent. ConvertBack handles only one input shape. It matches `value is System.Windows.Media.Color` and otherwise returns System.Drawing.Color.Empty. The converter is meant to sit on two-way bindings such as NewAttributeColor, where the control side holds a brush, so the asymmetry means the normal round trip loses the colour. For example, a SolidColorBrush with ARGB 255,70,130,180 passed to ConvertBack gives Color.Empty today. With the change it gives Color.FromArgb(255, 70, 130, 180). A plain media Color with the same channels gives that same result both before and after.

The smallest fit is to unwrap a SolidColorBrush into its Color at the top of ConvertBack and let the existing media-Color branch do the conversion. That keeps a single place that builds the System.Drawing colour. I considered changing Convert to return a media Color whenever the targetType asks for one. That alters what existing bindings receive, though, and the task is only about the reverse direction. Gradient and other non-solid brushes have no single colour, so they keep falling through to Color.Empty, as does null.

There are two doc comments to mend. The one on ConvertBack currently says a SolidColorBrush gives Color.Empty, which becomes false. The class summary describes only Convert, so it should mention what ConvertBack accepts. The view model is unaffected.

A test should pin down a few cases. A SolidColorBrush round-trips to matching ARGB channels. A bare media Color still converts as before. A LinearGradientBrush or null still yields Color.Empty. The tests should compare with ToArgb() rather than Equals, because System.Drawing treats a named colour like Color.SteelBlue as unequal to a FromArgb colour with identical channels. The transparent brush that Convert returns for non-colour input converts back to an ARGB 0,255,255,255 colour, not to Color.Empty. That behaviour is worth asserting so nobody mistakes it for a regression.

@@ -137,7 +137,8 @@
     }
     /// <summary>
     /// Convert turns any value that is not a System.Drawing.Color, null included, into a
-    /// transparent brush.
+    /// transparent brush. ConvertBack accepts either a SolidColorBrush or a
+    /// System.Windows.Media.Color, so the brush produced by Convert can be written back.
     /// </summary>
     public class ColorBrushConverter : System.Windows.Data.IValueConverter
     {
@@ -156,11 +157,17 @@
         }
 
         /// <summary>
-        /// Accepts a System.Windows.Media.Color, not a brush, so a SolidColorBrush passed back
-        /// gives Color.Empty.
+        /// Accepts a SolidColorBrush or a System.Windows.Media.Color. Any other value, including
+        /// null and non-solid brushes, gives Color.Empty.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value is System.Windows.Media.SolidColorBrush brush)
+            {
+                // Unwrap the brush produced by Convert so it round-trips
+                value = brush.Color;
+            }
+
             if (value is System.Windows.Media.Color mediaColor)
             {
                 // Return a System.Drawing.Color
